The display text of a flattened test type does not cope with missing or blank names. `ToString` throws when the type name is null. A blank type or position name gives text such as "Squat -    " or "   - Narrow". The shortened position name returns an empty string instead of a usable name when the name ends in a dash, as in "Supine - Hip 90 - ", or holds only spaces.

These strings feed the selected-test event and list labels, so they should never throw. Blank names should count as missing, and the shortened name should be the last part that actually has text, or nothing.

Two members build the human-facing text of this row: `TestPositionNameShortened` and `ToString`. Both assume the names they read are either null or meaningful text. Neither treats whitespace-only names as missing, and `ToString` does not allow for the type's own `Name` being null at all.

In `TestPositionNameShortened` the only guard is `string.IsNullOrEmpty(name)`. After that the name is split on dashes with `RemoveEmptyEntries`, and the last entry is trimmed. `RemoveEmptyEntries` only drops zero-length pieces, not pieces made of spaces. For "Supine - Hip 90 - " the split gives "Supine ", " Hip 90 " and " ". The last one trims to "", so the getter returns an empty string and the useful "Hip 90" is lost. A name of just spaces skips the guard, splits into one all-space piece and also comes back as "". The `names == null` check never fires, because `Split` never returns null. The existing comment says a name made only of dashes yields null. That holds for "---", but "- -" already returns "" today.

I want to trim every piece and take the last one that still has characters. `LastOrDefault` with a predicate gives null when nothing qualifies, which matches the documented "null when there is no name" result. I also widen the first guard to `IsNullOrWhiteSpace`, so a name of spaces gives null rather than "". `System.Linq` is already imported, so `Select` and `LastOrDefault` need nothing new. The comment above the split has to change to describe trailing dashes and all-blank names.

`ToString` is worse. It calls `Name.Equals(TestPositionName, ...)` directly, so a type item whose `Name` is null throws `NullReferenceException` unless the ids happen to match first. It also builds "Squat -    " when the position name is only spaces, because it tests `IsNullOrEmpty`, not whitespace. A blank type name with a real position gives "   - Narrow". This string is what the test context publishes when a test type is selected, so a throw there breaks the selection path, and a dangling dash shows up in the UI.

I could patch only the null dereference, for example with `string.Equals(Name, ...)`. That still leaves the blank-name outputs and a null return from `ToString`. Instead I normalise both names once at the top: a null or whitespace name becomes null. If the type name is missing, the position name is the only thing worth showing, and an empty string stands in when that is missing too, so `ToString` no longer returns null. The rest of the logic stays the same but works on the normalised locals. The id match and exact ordinal name match return the type name. The culture-default `StartsWith` returns the position name on its own. Otherwise the two names are joined with " - ", or the type name stands alone. I deliberately keep `StartsWith` without an explicit comparison, because changing it would alter results for existing non-blank names, and that is not what this task is about.

Some examples. Name "Squat" with position name "   " and different ids gives "Squat -    " today and "Squat" afterwards. A null Name with position "Narrow" and different ids throws today and gives "Narrow" afterwards. A null Name whose id equals `TestPositionId` returns null today and afterwards gives the position name, or an empty string. For the shortened name, "Supine - Hip 90 - " goes from "" to "Hip 90", and "Supine - Hip 90" still gives "Hip 90". "- -" goes from "" to null.

For ordinary non-blank names nothing changes. The comparison order, the ordinal equality, the prefix rule and the " - " separator are all kept. The projections sort by `TestPositionName`, not by these derived strings, so ordering is unaffected. The file header promises that `ToString` avoids showing a name twice, so I extend that sentence to say blank names count as missing. The comment inside `ToString` gets the same addition.

Tests should pin down the following. `TestPositionNameShortened` should give "Hip 90" for "Supine - Hip 90 - ", and null for "   ", "- -" and "---". An undashed name should still come back trimmed. `ToString` should not throw for a null `Name` and should return the position name in that case. It should return an empty string when both names are blank. A whitespace position name should yield the bare type name. The existing "Squat - Narrow" and "Squat Deep" cases should be kept as regression checks.

@@ -3,7 +3,8 @@
  * name and description as flat properties. Writing any flat property first creates a position if
  * there is none, then raises notices for that property, the whole position and the shortened name.
  * Replacing the position raises notices for every derived property. ToString combines the type and
- * position names for display without showing the same name twice.
+ * position names for display without showing the same name twice, and treats a blank name on
+ * either side as missing, so it never fails on a missing type name nor shows a dangling dash.
  */
 using System;
 using System.Linq;
@@ -86,15 +87,17 @@
             get
             {
                 var name = testPosition?.Name;
-                if (string.IsNullOrEmpty(name))
+                if (string.IsNullOrWhiteSpace(name))
                     return null;
-                // Keeps the text after the last dash, trimmed. "Supine - Hip 90" splits into
-                // "Supine " and " Hip 90" and yields "Hip 90". A name without a dash comes back
-                // whole and trimmed, and a name made only of dashes yields null.
+                // Keeps the last dash-separated part that has any text in it, trimmed.
+                // "Supine - Hip 90" splits into "Supine " and " Hip 90" and yields "Hip 90", and
+                // "Supine - Hip 90 - " also yields "Hip 90" rather than an empty string. A name
+                // without a dash comes back whole and trimmed, and a name made only of dashes
+                // and spaces yields null.
                 var names = name.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (names == null)
-                    return null;
-                return names.LastOrDefault()?.Trim();
+                return names
+                    .Select(n => n.Trim())
+                    .LastOrDefault(n => n.Length > 0);
             }
         }
 
@@ -112,15 +115,21 @@
 
         public override string ToString()
         {
+            // Null or blank names count as missing. Without a type name the position name is
+            // shown alone, or an empty string when both are missing.
             // A position with the same id, or exactly the same name, shows the type name alone. A
             // position name that starts with the type name, such as "Squat Deep" under "Squat", is
             // shown as it is. Otherwise the two are joined, as in "Squat - Narrow", or the type
             // name stands alone when there is no position name.
-            if(Id == TestPositionId || Name.Equals(TestPositionName, StringComparison.Ordinal))
-                return Name;
-            if(TestPositionName?.StartsWith(Name) ?? false)
-                return TestPositionName;
-            return Name + (string.IsNullOrEmpty(TestPositionName) ? string.Empty : " - " + TestPositionName);
+            var typeName = string.IsNullOrWhiteSpace(Name) ? null : Name;
+            var positionName = string.IsNullOrWhiteSpace(TestPositionName) ? null : TestPositionName;
+            if(typeName == null)
+                return positionName ?? string.Empty;
+            if(Id == TestPositionId || typeName.Equals(positionName, StringComparison.Ordinal))
+                return typeName;
+            if(positionName?.StartsWith(typeName) ?? false)
+                return positionName;
+            return typeName + (positionName == null ? string.Empty : " - " + positionName);
         }
     }
 }
